A lobby member remembers only the latest ping reading. One number cannot tell a steady 80 ms link from one that jumps between 20 and 140 ms, and anything that shows or judges it follows every spike.

Each member should offer a recent average, a measure of how much the ping varies, and a coarse rating of the link. The rating stays unknown for the local player, for members who are not connected, and until there are enough readings. Figures must start afresh whenever the connection status changes. The latest reading must stay available unchanged, and the debug text for connected remote members should include the new figures.

Ping on a lobby member is a plain auto-property today. Whoever measures a round trip writes the number, the previous number is gone, and a reader gets whatever came last. LastReceivedPacketTime sits beside it in the same form, so the member holds a snapshot of the link and nothing about how the link has behaved.

That is too little to judge a connection by. Take one member whose readings are 80, 80, 80, 80 and another whose readings are 20, 140, 20, 140. Under the present property the first reads 80 and the second reads 140, and one reading earlier the second would have read 20. Neither value says that the second link is swinging by 120 ms each time, which is what a player would feel.

The member is the right place to keep this. It already carries Status, IsLocal and Ping, which are all the inputs a rating needs, and it lives as long as the participant does. If each screen kept its own history, two screens would disagree about the same player, and a screen opened late would start with nothing. The player management view already holds a lobby member, for example, so it could show a rating without any bookkeeping of its own.

I want existing writers to feed the history without being touched, so the natural entry point is the Ping setter. It stores the value exactly as given and then passes it on to be recorded. The getter returns the stored value, so code that reads Ping sees what it sees now, including 0 before the first assignment. The alternative is a separate method for reporting samples, but every backend would have to remember to call it, and one that did not would silently have no average.

For the history I choose a fixed ring of 16 samples over an exponentially smoothed value. Smoothing needs less memory, but an old outlier never quite leaves it, and a reset needs a special first sample anyway. With a ring, a spike is gone after 16 further readings. The cost is one small array per member, which is nothing at lobby sizes.

The average is the mean of the samples held. For the variation I take the mean absolute difference between neighbouring readings, not a standard deviation, because it stays in milliseconds and reads directly as how far the ping typically moves from one reading to the next. It does depend on order, so the walk has to begin at the oldest sample and wrap round the array. Comparing raw array slots would pair the newest reading with the oldest one at the seam.

With those definitions the two example links separate cleanly. The steady one has an average of 80 and a jitter of 0. The swinging one also has an average of 80, but its three differences are 120 each, so its jitter is 120. Ping itself still reads 80 and 140 respectively, as it does now.

The rating has to use both figures, since the average alone would call these two links equal. A link is good at an average of at most 80 ms with a jitter of at most 20 ms, fair at up to 180 and 50, and poor beyond either of those. So the steady link is good and the swinging one is poor. The limits are a judgement call, so I name them as constants at the top of the class where they are easy to tune.

A rating also needs a way to decline. One reading says little, so fewer than four samples gives unknown. The local member has no link to rate, and a member who is not connected should not carry a verdict from earlier, so both are unknown as well. Making unknown the first enum value means that a default-initialised rating does not claim a good link by accident.

Reconnection is the case most likely to go wrong. If a member has four readings of 300, drops and comes back, the old numbers would drag the new link down for a while. I therefore clear the history whenever Status takes a different value. After the return, a first reading of 40 gives an average of 40, a jitter of 0 and an unknown rating. Assigning the same Status again must not clear anything, because a backend may well refresh it repeatedly. Ping is left alone by the reset: the request is that the latest reading behaves as before, and a reader may rely on it.

Some assigned values are not measurements. A negative number is a common way to say that no ping is known, and a NaN would poison the mean until it left the ring. Such values still land in Ping, since that is today's behaviour, but they stay out of the history. Zero is accepted, because a very fast local network can round down to it. If a backend writes 0 as a placeholder, that would pull the average down, and this probably deserves a check where the pings are assigned.

The same goes for how often the setter runs. If some backend copies a cached ping into the member every frame, 16 samples cover only a fraction of a second and the jitter looks too calm. I do not want to skip repeated equal values to compensate, because a truly steady link produces them and would then never reach four samples. A single large spike also has a visible effect: fifteen readings of 40 with one 600 in the middle give an average of 75 but a jitter of about 75, so the link rates poor until the spike is the oldest reading in the ring. For a short window I find that acceptable.

The figures are worked out when a sample arrives and kept in properties that only the class can set. Readers, which may poll every frame, then pay nothing, and the average and jitter always describe the same set of samples. The debug text that ends with the ping gains the average, the jitter and the rating after it, so the part that exists keeps its wording and order. Math comes from System, which needs an import.

A test should pin the two example links with their averages, jitters and ratings, and check that three samples are unknown where a fourth gives a verdict. It should write more than 16 readings and confirm that the earliest no longer count and that the jitter is right across the wrap. It should also confirm that a changed Status empties the figures while a repeated one does not, that NaN and negative values reach Ping without moving the average, and that a local member stays unknown however many readings it receives.

@@ -4,7 +4,10 @@
  * GetLobbyMemberId picks the ID string by the type of the current Network.LobbyManager, while
  * Equals and the == and != operators compare backend type and, for EOS or Native members, the
  * backend user ID.
+ * Recent Ping values are kept in a short ring buffer that starts afresh when Status changes; the
+ * average, the jitter and the link quality come from it.
  */
+using System;
 using Epic.OnlineServices;
 using Steamworks;
 
@@ -14,11 +17,36 @@
 public class NetworkLobbyMember
 {
     /// <summary>
+    /// Coarse rating of the link to a member, see <see cref="GetLinkQuality"/>.
+    /// </summary>
+    public enum LinkQuality
+    {
+        Unknown,
+        Good,
+        Fair,
+        Poor
+    }
+
+    /// <summary>
     /// The field initializer runs on every construction, so each instance takes the next counter
     /// value: the first member gets 1, and the ushort wraps back to 0 after 65535.
     /// </summary>
     public readonly ushort LocalId = GetNextLocalId();
     private static ushort _lastMemberId;
+
+    // Ping and jitter limits are in milliseconds and inclusive.
+    private const int PingHistoryLength = 16;
+    private const int MinRatedPingSamples = 4;
+    private const double GoodPingLimit = 80;
+    private const double GoodJitterLimit = 20;
+    private const double FairPingLimit = 180;
+    private const double FairJitterLimit = 50;
+
+    private readonly double[] _pingSamples = new double[PingHistoryLength];
+    private int _nextPingSample;
+    private int _pingSampleCount;
+    private double _ping;
+    private NetworkConnectionStatus _status;
 
     public SteamId SteamUserId { get; set; }
     public SteamConnectionManager SteamConnection { get; set; }
@@ -26,12 +54,35 @@
     public ProductUserId EosUserId { get; set; }
     public GamePlatformUser User { get; set; }
     public NetworkBackendType MemberType { get; set; }
-    public NetworkConnectionStatus Status { get; set; }
+    public NetworkConnectionStatus Status
+    {
+        get => _status;
+        set
+        {
+            // Samples from an earlier connection phase say nothing about the new one.
+            if (_status != value)
+            {
+                ClearPingHistory();
+            }
+
+            _status = value;
+        }
+    }
     public byte Index { get; set; }
     public bool IsServer { get; set; }
     public bool IsLocal { get; set; }
     public double LastReceivedPacketTime { get; set; } // Set when we last got any data from this user.
-    public double Ping { get; set; }
+    public double Ping // The latest value as assigned, each assignment also feeds the ping history.
+    {
+        get => _ping;
+        set
+        {
+            _ping = value;
+            RecordPingSample(value);
+        }
+    }
+    public double AveragePing { get; private set; } // Mean of the recent samples, 0 without any.
+    public double PingJitter { get; private set; } // Mean change between neighbouring samples, 0 below two.
 
     /// <summary>
     /// This is used in place of the hash operator for lobby members in order to link them together.
@@ -40,6 +91,46 @@
     {
         _lastMemberId++;
         return _lastMemberId;
+    }
+
+    /// <summary>
+    /// Adds a ping to the history and refreshes the average and the jitter.
+    /// </summary>
+    private void RecordPingSample(double ping)
+    {
+        // Negative, NaN and infinite values are no measurements and would spoil the average.
+        if (!double.IsFinite(ping) || ping < 0)
+        {
+            return;
+        }
+
+        _pingSamples[_nextPingSample] = ping;
+        _nextPingSample = (_nextPingSample + 1) % PingHistoryLength;
+        _pingSampleCount = Math.Min(_pingSampleCount + 1, PingHistoryLength);
+
+        // Walk from the oldest sample to the newest so that only real neighbours are compared.
+        int oldest = (_nextPingSample - _pingSampleCount + PingHistoryLength) % PingHistoryLength;
+        double previous = _pingSamples[oldest];
+        double sum = previous;
+        double change = 0;
+        for (int i = 1; i < _pingSampleCount; i++)
+        {
+            double current = _pingSamples[(oldest + i) % PingHistoryLength];
+            sum += current;
+            change += Math.Abs(current - previous);
+            previous = current;
+        }
+
+        AveragePing = sum / _pingSampleCount;
+        PingJitter = _pingSampleCount > 1 ? change / (_pingSampleCount - 1) : 0;
+    }
+
+    private void ClearPingHistory()
+    {
+        _nextPingSample = 0;
+        _pingSampleCount = 0;
+        AveragePing = 0;
+        PingJitter = 0;
     }
 
     public bool IsUserEosIdNull()
@@ -72,6 +163,26 @@
 
         Log.Error($"Lobby member id not found for member:\n{this}");
         return null;
+    }
+
+    /// <summary>
+    /// Rates the link by average ping and jitter. The result is Unknown for the local member, for
+    /// members that are not connected and while there are too few samples.
+    /// </summary>
+    public LinkQuality GetLinkQuality()
+    {
+        if (IsLocal || Status != NetworkConnectionStatus.Connected || _pingSampleCount < MinRatedPingSamples)
+        {
+            return LinkQuality.Unknown;
+        }
+
+        if (AveragePing <= GoodPingLimit && PingJitter <= GoodJitterLimit)
+        {
+            return LinkQuality.Good;
+        }
+
+        bool isFair = AveragePing <= FairPingLimit && PingJitter <= FairJitterLimit;
+        return isFair ? LinkQuality.Fair : LinkQuality.Poor;
     }
 
     public override bool Equals(object obj)
@@ -155,7 +266,10 @@
                    $"IsServer: {IsServer}, " +
                    $"User: {User}, " +
                    $"LastReceivedPacketTime: {LastReceivedPacketTime:F2}, " +
-                   $"Ping: {Ping:F0} ms";
+                   $"Ping: {Ping:F0} ms, " +
+                   $"AveragePing: {AveragePing:F0} ms, " +
+                   $"Jitter: {PingJitter:F0} ms, " +
+                   $"Quality: {GetLinkQuality()}";
         }
 
         return $"LocalId: {LocalId} EosId: {EosUserId}, " +
